The matchmaking popup can strand the player or contradict itself. If the server never answers a cancel request, the cancel button stays dead for good. If the spinner never brings the opponent's sketch to the middle, the opponent never appears. An answer to the start request that arrives after a match is found restarts the waiting clock and can offer cancelling again, and a new search can open with an enabled-looking button that does nothing. Each attempt should start clean, let the player retry an unanswered cancel, always show a found opponent, and ignore late calls.

The popup keeps its progress in two booleans, isSearching and canCancel, and the callbacks for the server's answers write to them without asking what has already happened. That works when the calls come in the expected order. It also means the panel has no notion of a cancel that is waiting for its answer, or of a found opponent who has not been shown yet. Those are the two moments in which the popup waits for somebody else, and nothing limits either wait.

The cancel case is the plainest. OnClick_CancelMatch disables the button and calls SendCancelMatchRequest. From then on canCancel is false, and this method does nothing to bring the button back. If an answer arrives, the code that handles it probably closes the popup or calls EnableCancelMatchButton. If no answer arrives, the clock keeps running and every further click returns at the canCancel check.

The reveal case has the same shape. SuccessMatching stops the clock, and unless the character is unusable the rest depends on SpinnerPanel calling SelectSketchSuccess when the sketch reaches the middle. SpinnerPanel moves the sketches with a SmoothDamp that uses spinSpeed from this panel, so the arrival depends on layout and tuning. If the sketch never arrives, matchedObject is never switched on for that match, although the opponent is already known.

The third weakness is ordering. SendMatchSuccess sets isSearching to true unconditionally, and EnableCancelMatchButton sets canCancel to true unconditionally. If the match event overtakes the answer to the start request, these two calls undo part of what SuccessMatching has just done. The clock starts again, and the player can click a cancel for a match that already exists.

There is also a mismatch between attempts. StopSearching clears canCancel but does not touch the button, and StartSendMatch does not reset the button either. A popup that is reused after being closed with the button enabled can therefore open with a button that looks usable and swallows clicks, because canCancel is false. Calling DisableCancelMatchButton at the start of an attempt brings the two back together, and it fits the class comment, which says cancelling is possible only once the server has taken the request.

I could patch each of these with another boolean, say one for a pending cancel and one for a pending reveal, plus a timer for each. That gives four flags whose combinations mostly make no sense, and each callback would have to test several of them. A single phase says the same thing directly: Idle, Searching, Cancelling, Revealing, Matched. One phaseTime, reset whenever the phase changes, then serves both limits. I keep canCancel, because it answers a separate question, namely whether the button has been offered to the player at all.

Update becomes a switch over the phase. Searching and Cancelling both advance the waiting time, since the player is still in the queue while a cancel is pending, and the clock runs through that wait today as well. Cancelling additionally gives the button back after cancelAnswerTimeout, and Revealing shows the opponent after revealTimeout. Idle and Matched do nothing beyond counting phaseTime, which nobody reads there.

Take a cancel clicked when waitingTime is 20 seconds, with no answer. Under the present lines canCancel is false at 20, at 30 and at 300 seconds, and no click sends anything. With the new lines the phase is Cancelling from second 20, and at about 30 seconds phaseTime reaches 10, so EnableCancelMatchButton returns the phase to Searching and sets canCancel to true. The next click sends a second request. The server probably tolerates a repeated cancel, but that still has to be checked.

Now take a match found at 12 seconds, followed by the late answer. Today SendMatchSuccess turns isSearching back on, so waitingTime goes on to 13 and 14 while the spinner runs out, and an accompanying EnableCancelMatchButton makes cancelling possible. With the phases, SendMatchSuccess finds Revealing rather than Idle and leaves it alone, EnableCancelMatchButton returns early because a match is found, and waitingTime stays at 12.

I am careful about what the callbacks refuse. SendMatchSuccess still starts the clock from Idle, as it does today, so a caller that relies on it without StartSendMatch sees no difference. EnableCancelMatchButton refuses only once a match is found, not in Idle, for the same reason. During Cancelling it moves the phase back to Searching, which is what a refused cancel needs. SuccessMatching is accepted in every phase, including Cancelling, because a match that the server has made outranks a cancel it has not honoured.

SelectSketchSuccess stays public with the same signature, because SpinnerPanel calls it with the child it stopped on. It now acts only during Revealing, and the display work moves into ShowOpponent, which the time limit uses too. That makes the race harmless: if the limit passes first, the panel is Matched, and the sketch arriving later changes nothing. A selection left over from an earlier attempt can no longer put up an empty opponent during a new search. The branch for an unusable character still goes through SelectSketchSuccess(null), and it works because the phase is already Revealing at that point.

Both limits are public floats next to spinSpeed, with initial values of 10 seconds. Existing prefabs have no stored value for them, so Unity keeps the initialisers. For the cancel, ten seconds is long enough for a slow connection without feeling final. For the reveal it is meant as a safety net and not as the normal path, so it should sit well above the usual run-out of the spinner. Whether it does with the present spinSpeed of 5 and the real number of characters has to be checked in the running game, and the value can be raised in the inspector if the animation gets cut short.

One ordering assumption deserves a check as well. Since StartSendMatch now disables the cancel button, a caller that enables it before calling StartSendMatch would lose that. The request handler calls StartSendMatch on the popup panel and probably enables the button only when the answer arrives, which is the order the class comment describes. Both limits count Time.deltaTime, just like the waiting clock, so they pause together with it and do not run while the panel is inactive.

A test should drive the panel through its public methods and pin down the transitions. After StartSendMatch the button is not usable. After EnableCancelMatchButton and a click, it comes back once the cancel limit has passed, and an explicit EnableCancelMatchButton brings it back sooner. After SuccessMatching, a SendMatchSuccess does not move the clock, and an EnableCancelMatchButton does not make cancelling possible. The opponent appears exactly once, whether the spinner or the limit comes first, and a SelectSketchSuccess during Searching leaves searchingObject active.

@@ -11,6 +11,9 @@
 /// The character sketches spin (SpinnerPanel) and the waiting time runs; the player may cancel
 /// once the server has taken the request. When a match is found the spinner stops on the
 /// opponent's character (SelectSketchSuccess) and the opponent is shown until the battle starts.
+/// The panel follows one attempt at a time (MatchPhase). Waiting for the answer to a cancel and
+/// waiting for the spinner are both limited in time, and calls that come too late for the
+/// current phase are ignored.
 /// </summary>
 public class MatchIsMakingPanel : UIPopupBase
 {
@@ -18,6 +21,12 @@
     public float spinSpeed = 5f;
     public float scale_ratio = 300f;
 
+    // seconds without an answer to a cancel request until the player may ask again
+    public float cancelAnswerTimeout = 10f;
+    // seconds the spinner may take to bring the opponent's sketch to the middle;
+    // after that the opponent is shown anyway
+    public float revealTimeout = 10f;
+
     public SpinnerPanel spinnerPanel;
     public Image sketchPre;
 
@@ -28,7 +37,26 @@
     public Image opponentImage;
     public ButtonAnimationComponent cancelMatchButton;
 
-    private bool isSearching = false;
+    /// <summary>
+    /// Where the current matchmaking attempt stands.
+    /// </summary>
+    private enum MatchPhase
+    {
+        // no attempt is running
+        Idle,
+        // the server looks for an opponent: the sketches spin and the waiting time runs
+        Searching,
+        // still searching, but the player asked to cancel and no answer has come yet
+        Cancelling,
+        // an opponent is found, the spinner runs out to the opponent's sketch
+        Revealing,
+        // the opponent is shown
+        Matched
+    }
+
+    private MatchPhase phase = MatchPhase.Idle;
+    // seconds since the phase was entered
+    private float phaseTime = 0f;
     private bool canCancel = false;
     private float waitingTime = 0f;
     private BattlePlayerInfo opponent = null;
@@ -41,10 +69,31 @@
 
     void Update()
     {
-        if (isSearching)
-        {
-            waitingTime += Time.deltaTime;
-            ShowWaitingTime();
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case MatchPhase.Searching:
+                AdvanceWaitingTime();
+                break;
+
+            case MatchPhase.Cancelling:
+                AdvanceWaitingTime();
+                if (phaseTime >= cancelAnswerTimeout)
+                {
+                    // no answer came: let the player try again
+                    EnableCancelMatchButton();
+                }
+                break;
+
+            case MatchPhase.Revealing:
+                if (phaseTime >= revealTimeout)
+                {
+                    // the sketch did not reach the middle in time
+                    spinnerPanel.startSpin = false;
+                    ShowOpponent();
+                }
+                break;
         }
     }
 
@@ -53,9 +102,11 @@
     /// </summary>
     public void StartSendMatch()
     {
+        // the button may still look enabled from an earlier attempt
+        DisableCancelMatchButton();
         opponent = null;
         waitingTime = 0f;
-        isSearching = true;
+        SetPhase(MatchPhase.Searching);
         ShowWaitingTime();
 
         searchingObject.SetActive(true);
@@ -69,6 +120,16 @@
 
     public void EnableCancelMatchButton()
     {
+        // a match that is already found can not be cancelled any more
+        if (IsMatchFound)
+            return;
+
+        // the cancel was refused or not answered, the search goes on
+        if (phase == MatchPhase.Cancelling)
+        {
+            SetPhase(MatchPhase.Searching);
+        }
+
         canCancel = true;
         cancelMatchButton.SetInteractable(true);
     }
@@ -84,7 +145,11 @@
     /// </summary>
     public void SendMatchSuccess()
     {
-        isSearching = true;
+        // the match may be found before this answer arrives: do not go back to searching then
+        if (phase == MatchPhase.Idle)
+        {
+            SetPhase(MatchPhase.Searching);
+        }
     }
 
     /// <summary>
@@ -107,9 +172,23 @@
 
     /// <summary>
     /// Called by SpinnerPanel when the opponent's sketch reached the middle.
+    /// Ignored unless a found opponent is waiting to be shown.
     /// </summary>
     public void SelectSketchSuccess(Transform sketch)
     {
+        if (phase != MatchPhase.Revealing)
+            return;
+
+        ShowOpponent();
+    }
+
+    /// <summary>
+    /// Switch from the spinning sketches to the opponent.
+    /// </summary>
+    void ShowOpponent()
+    {
+        SetPhase(MatchPhase.Matched);
+
         searchingObject.SetActive(false);
         matchedObject.SetActive(true);
 
@@ -134,6 +213,8 @@
             return;
 
         DisableCancelMatchButton();
+        // Update gives the button back if the server does not answer
+        SetPhase(MatchPhase.Cancelling);
         ConnectionController.Instance.SendCancelMatchRequest();
     }
 
@@ -145,7 +226,8 @@
 
     void SuccessMatching(BattleSetting battleSetting)
     {
-        isSearching = false;
+        // a found match counts even while a cancel is still waiting for its answer
+        SetPhase(MatchPhase.Revealing);
         DisableCancelMatchButton();
 
         opponent = FindOpponent(battleSetting);
@@ -164,9 +246,32 @@
         spinnerPanel.SelectCharacter(character.modelName);
     }
 
+    /// <summary>
+    /// The server has found an opponent, shown already or not.
+    /// </summary>
+    bool IsMatchFound
+    {
+        get { return phase == MatchPhase.Revealing || phase == MatchPhase.Matched; }
+    }
+
+    /// <summary>
+    /// Enter a phase and restart its clock.
+    /// </summary>
+    void SetPhase(MatchPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0f;
+    }
+
+    void AdvanceWaitingTime()
+    {
+        waitingTime += Time.deltaTime;
+        ShowWaitingTime();
+    }
+
     void StopSearching()
     {
-        isSearching = false;
+        SetPhase(MatchPhase.Idle);
         canCancel = false;
         spinnerPanel.startSpin = false;
     }
